The navigation menu always renders with "Self Service" selected and expanded, whichever page the user is on. After opening a page under another top item, the user sees the wrong branch open and nothing marks where they are.

Let a caller optionally tell the menu builder the application-relative address of the current page. The top item and second-level item leading to that page should then come out selected and expanded, and a third-level entry for the page should be marked too. Entries hidden from the user must not count. With no page given, or one not in the menu, the markup must stay as it is today.

The choice of which branch starts open is made by title alone. When NewMenuListJQuery_Old writes a top item, it compares the lower-cased menu_title with "self service" and, on a match, adds the classes sel arrowSel. A little further on it makes the same comparison again and gives the submenu list display:block and the id ulDefHome. Nothing in the parameters says which page is being shown, so the method has no way to choose differently.

The lower levels have the same gap. Every second-level li gets the class subMenuLi and every inner list the class innerSubMenu, with no variation, and a third-level li carries only its id. Even a user who has just followed a third-level link gets markup that looks the same as on the home page.

The need is for the caller to pass the page, and for the builder to turn that into a branch. I add mCurrentPage as a last optional parameter with an empty default. Placing it after IspayUser means that no positional argument shifts. Calls elsewhere in the program still compile as written, though any separately built assembly that calls this method has to be recompiled, because optional arguments are filled in at the call site.

The difficulty is ordering. The markup is appended row by row, so a top item's li is already written when the loop reaches the child row that matches the page. One option is to record positions in mMenuStr and insert the classes afterwards, but that makes the result depend on string offsets staying right. Another is to leave it to client script, which would have to guess the page from the links. I prefer to look through the rows once before writing anything and remember three row indexes: the top item, the second-level item and the row of the page itself.

FindCurrentMenuRows has to agree with the rendering loop about which rows are nested where. It classifies a row by which one of TopMenuId, menu_id and sub_menu_id is filled in, accepts a second-level row only when its menu_id lies from lTopBase to lTopBase + 999, and accepts a third-level row only when its sub_menu_id equals the second-level item seen last. If the search were looser, it could open a branch in which the page's link is never printed.

Visibility is the other part of that agreement. A third-level row with Have_sub_Menu equal to Y is shown only when the approver view has a row for its ModuleID. Copying that test into the search would leave two versions to drift apart, so I move it into IsThirdLevelShown and call it from both places. The helper clears RowFilter itself before counting. At present the clearing happens for each third-level row before the nesting check, but the filter matters only inside the visibility test, so the answers are the same.

Matching addresses needs some care, because menu_asp may or may not start with "~/" and may carry a query string. MenuPageKey strips "~/" and any leading slash, lowers the case and drops a mnusr part together with whatever follows it. That marker is probably what the menu's own third-level links carry, and it says nothing about which page is meant. An address that includes the application's base path is not recognised, which is why the summary asks for the application-relative form.

Two entries can point to the same page with different query strings. The search therefore remembers the first row whose path matches, but keeps going and prefers a row whose whole key matches, stopping there. With entries "~/Leave/List.aspx?type=1" and "~/Leave/List.aspx?type=2", passing "~/Leave/List.aspx?type=2" picks the second. Passing "~/Leave/List.aspx" alone picks the first in menu order, which is a reasonable answer when the caller gives no more detail.

Take a menu with a top item "Self Service" with TopMenuId 11 and a top item "Leave" with TopMenuId 12, which has a second-level row 12005 and under it a third-level row for "~/Leave/Apply.aspx". Under the present lines, Self Service gets sel arrowSel and its list gets display:block with the id ulDefHome, while Leave gets neither, even if the user is on the apply page.

With mCurrentPage set to "~/leave/apply.aspx?mnusr=menu__7", the key becomes "leave/apply.aspx" and matches that third-level row. Leave now gets the selected classes and the open list, the li for 12005 becomes subMenuLi sel, its inner list gets display:block, and the third-level li gets class='sel'. Self Service comes out closed. If the argument is left out, the three indexes stay at -1, the title comparison decides as before, and each conditional falls to the string that is written today, spaces included.

I let the id ulDefHome move with the open list instead of leaving it on Self Service. Client script probably uses that id to find the list that starts open, so keeping it on a closed list would mislead it. For the lower levels I reuse the class name sel, since the top level already uses it for the selected item. Whether the stylesheet already gives it a suitable look on inner items still has to be checked.

A few edge cases fall out of the design. A page that is not in the menu, or only appears as a hidden third-level row, leaves everything at -1, so Self Service opens as usual. A second-level row that comes before any top item can be found without a top row; then the top choice also falls back to the title, which keeps one branch open. A page that is itself a second-level entry marks that entry and opens its inner list. A top row's own menu_asp is ignored, since its link is always "#".

The search can fail on conversions no more often than the loop does, because it converts the same id columns under the same conditions. It runs only when a page is supplied, so existing callers do not pay for a second pass over the rows either.

A test should first pin that the output without the new argument is identical to today's, character for character. It should then check that a third-level page opens exactly one top list and one inner list, that ulDefHome occurs once, and that the query-string preference picks the right one of two entries. A row with Have_sub_Menu set to Y and no approver workflow should leave Self Service open, and an unknown page should give the same markup as no page at all.

@@ -26,8 +26,11 @@
             /// is put in front of every page link, and IspayUser chooses the rights mode and can
             /// add the payroll module. avlbPageList is only appended to, never cleared, so a caller
             /// that passes a filled string gets the new pages added after its old ones.
+            /// mCurrentPage is the application-relative address of the page being shown, such as
+            /// "~/Leave/Apply.aspx". The branch that leads to it is written selected and open. When
+            /// it is empty or not in the menu, the "self service" top item is the open one.
             /// </summary>
-            public string NewMenuListJQuery_Old(int pEmpCode, string mUserType, string mBaseStr, [Optional, DefaultParameterValue("")] ref string avlbPageList, int IspayUser = 0)
+            public string NewMenuListJQuery_Old(int pEmpCode, string mUserType, string mBaseStr, [Optional, DefaultParameterValue("")] ref string avlbPageList, int IspayUser = 0, string mCurrentPage = "")
             {
                 OleDbCommand cmdMenu = default(OleDbCommand);
                 string mRetStr;
@@ -274,6 +277,17 @@
                             mMenuStr.Append("<div id='MenuContent' class='navigationBar'>  ");
                             mMenuStr.Append("<UL class='menu' >");
 
+                            // Row numbers of the top item, the second-level item and the entry of
+                            // the current page; -1 means there is none. They are needed before the
+                            // loop, because a top item is written before its children are read.
+                            int lOpenTopRow = -1;
+                            int lOpenSecondRow = -1;
+                            int lCurrentRow = -1;
+                            if (!string.Equals(mCurrentPage + "", ""))
+                            {
+                                FindCurrentMenuRows(q_dvTopMenu, q_dvCheckWF, mCurrentPage, ref lOpenTopRow, ref lOpenSecondRow, ref lCurrentRow);
+                            }
+
                             // Each row's level is chosen by which one of TopMenuId, menu_id or
                             // sub_menu_id is filled in. A row with exactly one of the three set
                             // goes to first, second or third level in that order; any other row
@@ -303,10 +317,17 @@
                                     //add id for firstlevel
                                     mMenuStr.Append(" id=FirstLevel_" + lSecondTopMenu.ToString());
 
-                                    // The "self service" top item, matched without regard to case,
-                                    // gets the selected classes. Its submenu below is given
+                                    // The top item above the current page gets the selected
+                                    // classes. Without a known page it is the "self service" item,
+                                    // matched without regard to case. Its submenu below is given
                                     // display:block and the id ulDefHome, so it is shown open.
-                                    if (string.Equals(q_dvTopMenu[i]["menu_title"].ToString().ToLower(), "self service"))
+                                    bool bOpenTop = i == lOpenTopRow;
+                                    if (lOpenTopRow == -1)
+                                    {
+                                        bOpenTop = string.Equals(q_dvTopMenu[i]["menu_title"].ToString().ToLower(), "self service");
+                                    }
+
+                                    if (bOpenTop)
                                     {
                                         mMenuStr.Append(" class='sel arrowSel' ");
                                     }
@@ -320,7 +341,7 @@
                                     mMenuStr.Append((q_dvTopMenu[i]["menu_title"]) + "");
                                     mMenuStr.Append("</a>");
                                     mMenuStr.Append(" <UL class='subMenu' ");
-                                    if (string.Equals(q_dvTopMenu[i]["menu_title"].ToString().ToLower(), "self service"))
+                                    if (bOpenTop)
                                     {
                                         mMenuStr.Append(" style='display:block;' id='ulDefHome' ");
                                     }
@@ -355,7 +376,7 @@
                                         mParentDivID = sbTemp.ToString();
                                         sbTemp.Clear();
 
-                                        mMenuStr.Append(" <li class='subMenuLi' id='");
+                                        mMenuStr.Append(i == lOpenSecondRow ? " <li class='subMenuLi sel' id='" : " <li class='subMenuLi' id='");
                                         mMenuStr.Append(mParentDivID);
                                         mMenuStr.Append("' ");
                                         mMenuStr.Append(">");
@@ -397,44 +418,19 @@
                                         // Opens the inner list for this item's third-level rows.
                                         // It stays open until the next second-level or top item
                                         // closes it.
-                                        mMenuStr.Append(" <UL class='innerSubMenu'> ");
+                                        mMenuStr.Append(i == lOpenSecondRow ? " <UL class='innerSubMenu' style='display:block;'> " : " <UL class='innerSubMenu'> ");
                                     }
                                 }
                                 // Third level menu list
                                 else if ((string.Equals(q_dvTopMenu[i]["TopMenuId"].ToString() + "", "") | q_dvTopMenu[i]["TopMenuId"] == DBNull.Value) & (string.Equals(q_dvTopMenu[i]["menu_id"].ToString() + "", "") | q_dvTopMenu[i]["menu_id"] == DBNull.Value) & !(string.Equals(q_dvTopMenu[i]["sub_menu_id"].ToString() + "", "") | q_dvTopMenu[i]["sub_menu_id"] == DBNull.Value))
                                 {
 
-                                    // Clears the filter set by an earlier row so that the Count
-                                    // check below covers all workflow rows, not just the previous
-                                    // module's.
-                                    q_dvCheckWF.RowFilter = null;
-
                                     // A third-level row is shown only under the second-level item
                                     // opened last, whose menu_id must equal this row's
                                     // sub_menu_id; other rows are skipped.
                                     if (lSubMenu == Conversions.ToInteger(q_dvTopMenu[i]["sub_menu_id"]))
                                     {
-                                        bool bShowMenu = true;
-                                        // Items with Have_sub_Menu 'Y' start hidden. They are
-                                        // shown only when an approver workflow row has this
-                                        // ModuleID in upper case; an empty workflow view keeps
-                                        // them hidden.
-                                        if (string.Equals(q_dvTopMenu[i]["Have_sub_Menu"].ToString() + "", "Y"))
-                                        {
-                                            bShowMenu = false;
-                                            //chk workflow exist
-                                            if (q_dvCheckWF.Count > 0)
-                                            {
-                                                sbTemp.Append("ModuleID = '");
-                                                sbTemp.Append((q_dvTopMenu[i]["ModuleID"] + "").ToUpper());
-                                                sbTemp.Append("'");
-                                                q_dvCheckWF.RowFilter = sbTemp.ToString();
-                                                sbTemp.Clear();
-                                                q_dvCheckWF.RowStateFilter = DataViewRowState.CurrentRows;
-
-                                                bShowMenu = q_dvCheckWF.Count > 0;
-                                            }
-                                        }
+                                        bool bShowMenu = IsThirdLevelShown(q_dvTopMenu[i], q_dvCheckWF);
 
                                         if (bShowMenu)
                                         {
@@ -452,7 +448,12 @@
                                             mMenuDivID = sbTemp.ToString();
                                             sbTemp.Clear();
 
-                                            mMenuStr.Append(" <li  id='" + mMenuDivID + "' > ");
+                                            mMenuStr.Append(" <li  id='" + mMenuDivID + "' ");
+                                            if (i == lCurrentRow)
+                                            {
+                                                mMenuStr.Append("class='sel' ");
+                                            }
+                                            mMenuStr.Append("> ");
                                             mMenuStr.Append("<a href='");
 
                                             if (string.Equals(q_dvTopMenu[i]["menu_asp"].ToString() + "", ""))
@@ -544,6 +545,112 @@
                 }
                 return mRetStr;
             }
+
+            /// <summary>
+            /// Finds the menu entry of mCurrentPage and the top and second-level rows above it. The
+            /// rows are nested by the same rules as in the menu loop. An entry that also has the
+            /// same query string is preferred; otherwise the first entry with the same path is
+            /// taken. The row numbers are left as they are when no entry matches.
+            /// </summary>
+            private static void FindCurrentMenuRows(DataView dvMenu, DataView dvCheckWF, string mCurrentPage, ref int lTopRow, ref int lSecondRow, ref int lPageRow)
+            {
+                string mPageKey = MenuPageKey(mCurrentPage);
+                string mPagePath = mPageKey.Split('?')[0];
+                int lTop = -1;
+                int lSecond = -1;
+                int lTopBase = 0;
+                int lSecondId = 0;
+
+                for (int i = 0; i <= dvMenu.Count - 1; i++)
+                {
+                    bool bHasTop = !string.Equals(dvMenu[i]["TopMenuId"].ToString(), "");
+                    bool bHasMenu = !string.Equals(dvMenu[i]["menu_id"].ToString(), "");
+                    bool bHasSub = !string.Equals(dvMenu[i]["sub_menu_id"].ToString(), "");
+
+                    if (bHasTop && !bHasMenu && !bHasSub)
+                    {
+                        // A top item links to "#", so it is never the current page itself.
+                        lTop = i;
+                        lTopBase = Conversions.ToInteger(dvMenu[i]["TopMenuId"]) * 1000;
+                        lSecond = -1;
+                        lSecondId = 0;
+                        continue;
+                    }
+                    else if (!bHasTop && bHasMenu && !bHasSub)
+                    {
+                        int lMenuId = Conversions.ToInteger(dvMenu[i]["menu_id"]);
+                        if (lMenuId < lTopBase || lMenuId > lTopBase + 999)
+                        {
+                            continue;
+                        }
+                        lSecond = i;
+                        lSecondId = lMenuId;
+                    }
+                    else if (!bHasTop && !bHasMenu && bHasSub)
+                    {
+                        if (lSecondId != Conversions.ToInteger(dvMenu[i]["sub_menu_id"]) || !IsThirdLevelShown(dvMenu[i], dvCheckWF))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    string mRowKey = MenuPageKey(dvMenu[i]["menu_asp"].ToString());
+                    if (string.Equals(mRowKey, "") || !string.Equals(mRowKey.Split('?')[0], mPagePath))
+                    {
+                        continue;
+                    }
+
+                    bool bExact = string.Equals(mRowKey, mPageKey);
+                    if (bExact || lPageRow == -1)
+                    {
+                        lTopRow = lTop;
+                        lSecondRow = lSecond;
+                        lPageRow = i;
+                    }
+                    if (bExact)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Items with Have_sub_Menu 'Y' are shown only when an approver workflow row has their
+            /// ModuleID in upper case; an empty workflow view keeps them hidden. All other
+            /// third-level items are shown.
+            /// </summary>
+            private static bool IsThirdLevelShown(DataRowView drvMenu, DataView dvCheckWF)
+            {
+                if (!string.Equals(drvMenu["Have_sub_Menu"].ToString(), "Y"))
+                {
+                    return true;
+                }
+
+                // Clears the filter set for an earlier row so that Count covers all workflow rows.
+                dvCheckWF.RowFilter = null;
+                if (dvCheckWF.Count == 0)
+                {
+                    return false;
+                }
+
+                dvCheckWF.RowFilter = "ModuleID = '" + (drvMenu["ModuleID"] + "").ToUpper() + "'";
+                dvCheckWF.RowStateFilter = DataViewRowState.CurrentRows;
+                return dvCheckWF.Count > 0;
+            }
+
+            /// <summary>
+            /// Brings a page address to the form used for comparing: lower case, without "~/" or a
+            /// leading slash, and without the mnusr part that the menu adds to its own links.
+            /// </summary>
+            private static string MenuPageKey(string mPage)
+            {
+                string mKey = (mPage + "").Trim().Replace("~/", "").TrimStart('/').ToLowerInvariant();
+                return Regex.Replace(mKey, "[?&]mnusr=.*$", "");
+            }
             
 
         }
